Two statistics tests claim more about the chain than they check. The first sends -7 through run's chain but only checks run. The second says run is emptied and its chain keeps what it got, yet only looks at kills. The deaths stat is not checked on run, runTotal or allTimeTotal. Several lookups also drop their return value. A regression in how zeroing or clearing reaches the chain could slip through unnoticed.

The first chain test ends by adding -7 to run, which takes kills from 7 to 0. It asserts that run now reports the stat as absent and writes 0. Its opening comment says every change made to run is repeated on total, and earlier the test checked that total followed run up to 7. Nothing checks the final step. If the chain stopped forwarding negative amounts, or if total stored a zero instead of treating it as absent, this test would still pass. The fix is two assertions on total after the -7: TryGetStat returns false and writes 0. This follows from rules the test already states. Total is at 7, the change of -7 is repeated on it, and a zero stat counts as absent.

The clearing test has the same gap in a different form. Run starts with kills 2 and deaths 1, and both go down its chain into runTotal. The processor then moves run into allTime. The comments say run is emptied, runTotal keeps what it received, and the move goes through allTime's chain. Only kills is checked for each of those claims. The deaths stat is asserted on allTime and nowhere else. A processor that moved deaths but cleared only some of run's entries would still pass. So would one that sent deaths to allTime without going through its chain. I would add three checks: run no longer has deaths, runTotal still holds deaths 1, allTimeTotal now holds deaths 1, and the existing check that allTime holds deaths 1 stays.

In the same block, the calls to allTime.TryGetStat, allTimeTotal.TryGetStat and runTotal.TryGetStat throw away their boolean result and only check the out value. These values are all non-zero, so TryGetStat should return true for each. Wrapping each call in Assert.True makes the test fail with a clearer message if an entry is missing. Without it, the failure is an equality mismatch against a 0 the method wrote as a side effect.

I am not changing the earlier total.TryGetStat after SetStat in the first test. Its value check already covers the case, and it sits apart from the step that lacks coverage. I am also not adding a check on the loaded table after the -7. That would depend on how Deserialize treats the chain reference, which the test does not set up explicitly. Every new expectation follows from numbers the test itself sets.

Worked through, the first test now expects run absent with 0 and total absent with 0 after the -7. Before, only run was checked. In the clearing test, allTime ends with kills 3 + 2 = 5 and deaths 0 + 1 = 1. allTimeTotal ends with kills 3 + 2 = 5 and deaths 1. runTotal keeps kills 2 and deaths 1. Run has neither kills nor deaths. Today only the kills half of each of these claims is enforced. No existing assertion is loosened, and the comments are extended to name deaths alongside kills.

@@ -148,6 +148,10 @@
             run.AddStat(p, kills, -7);
             Assert.False(run.TryGetStat(p, kills, out value));
             Assert.Equal(0, value);
+            // The -7 is repeated on total as well, taking it from 7 to 0, so total also reports
+            // the stat as absent and writes 0.
+            Assert.False(total.TryGetStat(p, kills, out value));
+            Assert.Equal(0, value);
         }
 
         // ---- Statistic UI ----
@@ -433,19 +437,24 @@
             Assert.Null(routine);
 
             // allTime had kills 3 and gains run's 2, making 5, and gains deaths 1; allTimeTotal,
-            // which got 3 through the chain earlier, also reaches 5, so the move goes through
-            // allTime's chain.
-            allTime.TryGetStat(p, kills, out int value);
+            // which got 3 through the chain earlier, also reaches 5 and gains deaths 1, so the
+            // move goes through allTime's chain for every stat.
+            Assert.True(allTime.TryGetStat(p, kills, out int value));
             Assert.Equal(5, value);
-            allTime.TryGetStat(p, deaths, out value);
+            Assert.True(allTime.TryGetStat(p, deaths, out value));
             Assert.Equal(1, value);
-            allTimeTotal.TryGetStat(p, kills, out value);
+            Assert.True(allTimeTotal.TryGetStat(p, kills, out value));
             Assert.Equal(5, value);
-            // run is emptied, yet runTotal keeps the 2 it received earlier, so clearing a table
-            // does not subtract from its chain.
+            Assert.True(allTimeTotal.TryGetStat(p, deaths, out value));
+            Assert.Equal(1, value);
+            // run is emptied of both stats, yet runTotal keeps the kills 2 and deaths 1 it
+            // received earlier, so clearing a table does not subtract from its chain.
             Assert.False(run.TryGetStat(p, kills, out _));
-            runTotal.TryGetStat(p, kills, out value);
+            Assert.False(run.TryGetStat(p, deaths, out _));
+            Assert.True(runTotal.TryGetStat(p, kills, out value));
             Assert.Equal(2, value);
+            Assert.True(runTotal.TryGetStat(p, deaths, out value));
+            Assert.Equal(1, value);
         }
 
         [Fact]
